The missed punch request row on the time card details page builds its "MissedPunchRequest" title and its "View" link separately. Each one spells out the same awkward steps for looking up a localized text and a named style. Please have that recipe stated only once, so the two labels cannot drift apart. The row must look and behave exactly as it does today.

Both `_Item1` and `_Item4` are labels whose text comes from a localized resource and whose style comes from `FindStaticResource`. Each one creates a `StringResourceExtension`, casts it to `IMarkupExtension`, calls `ProvideValue(null)` and casts the result to `string`, then separately casts the looked-up resource to `Style`. The values that really differ are the text key, the style key, the margin and the horizontal option, and they are buried in that plumbing. Anyone changing how localized text is resolved for this row has to find and change both spots in step.

I want one method, `CreateLocalizedLabel`, that takes those four values and returns the finished label. It has to be an instance method because it calls `FindStaticResource`, which is one too, and it fits naturally just before that lookup. A smaller helper that only returns the localized string would also remove some noise, but the style cast and the initializer shape would still be repeated. Going the other way, optional parameters for font size and text alignment would put the title's peculiarities into a signature that the link has no use for. So the title sets `HorizontalTextAlignment` and `FontSize` on the returned label itself. The icon's `ImageResourceExtension` goes through `ProvideValue(null)` as well, but it produces an `ImageSource` for a different control, so I leave it alone.

Two inputs show that the results match. For the title, the present initializer gives margin 0, 1, 0, 0, `LayoutOptions.Start`, the `DarkGrayBook` style and the text for `MissedPunchRequest`; passing those same values to the method gives the same label, and `AppConstants.Font16` and `TextAlignment.Start` follow as direct assignments. For the link, margin 25, 0, 10, 0, `LayoutOptions.StartAndExpand`, `NavigationLink` and `View` all arrive through the arguments, and no font size is set on it, just as now.

The one difference is ordering: the title's `Text` is now assigned before its `FontSize` and alignment. That is harmless, since the label is not yet in `header` when these are set, and a directly assigned value takes precedence over one from a style whichever comes first. Both `as` casts are kept, so a resource of another type still yields a null style or text instead of an exception. Since the text key and style key are both strings, swapping them would compile, so the parameter names and the doc comment need to make their order plain. The class is partial, so I still have to check that no other part already declares a method with this name.

Nothing changes for the views that push this page, because its constructor is untouched and the method is private. A test that builds the row should pin down the text, style, margin and horizontal options of both labels, plus the title's font size, and confirm that the link does not pick that font size up.

@@ -57,15 +57,9 @@
 			_Item0.Source = ((IMarkupExtension)new ImageResourceExtension { Source = "exclamation_red.svg" }).ProvideValue(null) as ImageSource;
 			header.Children.Add(_Item0);
 
-			var _Item1 = new Label
-			{
-				Margin = new Thickness(0.0, 1.0, 0.0, 0.0),
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				Style = FindStaticResource("DarkGrayBook") as Style,
-				FontSize = AppConstants.Font16,
-				Text = ((IMarkupExtension)new StringResourceExtension { Text = "MissedPunchRequest" }).ProvideValue(null) as string
-			};
+			var _Item1 = CreateLocalizedLabel("MissedPunchRequest", "DarkGrayBook", new Thickness(0.0, 1.0, 0.0, 0.0), LayoutOptions.Start);
+			_Item1.HorizontalTextAlignment = TextAlignment.Start;
+			_Item1.FontSize = AppConstants.Font16;
 			header.Children.Add(_Item1);
 			__r_root.Children.Add(header);
 
@@ -90,13 +84,7 @@
 				VisualElement.IsVisibleProperty,
 				new Binding("BindingContext.IsLocked", converter: FindStaticResource("InverseBool") as IValueConverter, source: this));
 
-			var _Item4 = new Label
-			{
-				Margin = new Thickness(25.0, 0.0, 10.0, 0.0),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Style = FindStaticResource("NavigationLink") as Style,
-				Text = ((IMarkupExtension)new StringResourceExtension { Text = "View" }).ProvideValue(null) as string
-			};
+			var _Item4 = CreateLocalizedLabel("View", "NavigationLink", new Thickness(25.0, 0.0, 10.0, 0.0), LayoutOptions.StartAndExpand);
 			_Item3.Children.Add(_Item4);
 			__r_root.Children.Add(_Item3);
 
@@ -108,6 +96,21 @@
 			};
 			__r_root.Children.Add(_Item5);
 			return __r_root;
+		}
+
+		/// <summary>
+		/// Creates a label whose text is the localized string for textKey and whose style is the
+		/// resource named styleKey.
+		/// </summary>
+		Label CreateLocalizedLabel(string textKey, string styleKey, Thickness margin, LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				Margin = margin,
+				HorizontalOptions = horizontalOptions,
+				Style = FindStaticResource(styleKey) as Style,
+				Text = ((IMarkupExtension)new StringResourceExtension { Text = textKey }).ProvideValue(null) as string
+			};
 		}
 
 		object FindStaticResource(string key)
